A dungeon armour roll can pick a set piece that never became a game item, for example because its setup failed. The roll then names an item that does not exist, and the player's drop is probably lost. Dungeon rolls should choose only among pieces that exist in the game. A piece the item manager refuses should be logged as a warning, left out of the summary counts, and given no tier or recipe.

DungeonPiece builds its pool from All, and the filter checks only the dungeon and the role. All is the table of definitions, not a record of what was built, so membership there says nothing about whether the item exists. AddItems can fail to produce a piece, probably when its base prefab is missing or its setup throws, and that piece still sits in the pool. The result of ItemManager.Instance.AddItem is also ignored. A refused item gets its tier recorded, raises made, and goes on to the recipe code if it is a crafted piece.

The missing information is which definitions reached the game, and the place that knows it is the point just after AddItem succeeds. I record the Def there in a set called Registered, and DungeonPiece requires membership in it. Looking up the prefab through PrefabManager on each roll would also work, but it would tie the roll to another manager's state and could match an item of the same name that this class did not build. Removing failed entries from All is worse, because other code reads that array, for instance to map each prefab to its weight, and it should stay the complete table.

Take drowned_barrow with the Caster role, where Sets() supplies three cloth pieces, and suppose the chest was never registered. Under the present lines the pool holds three entries, so one roll in three returns the chest's prefab name although no such item exists. Under the new lines the pool holds two entries and every roll returns a real piece. If all three are missing, the present code still returns one of the names, while the new code finds an empty pool and returns null. Null is already the answer when the switch is off or nothing matches, so DungeonServer should need no change. When every piece registers, the pool has the same contents in the same order as before.

Checking AddItem's result affects the counters as well. Today models rises before AddItem is called, so if only made respected a refusal, the summary could report more modelled pieces than registered ones. I therefore keep the result of Dress in a local variable and count it together with made. Dress still runs before registration, as it does now. Registered.Add comes directly after the acceptance check, so a later error while recording the tier cannot hide an item that does exist.

I leave OfTier alone. LootRoller concatenates its names, possibly before AddItems has run, and filtering by Registered at that moment would give an empty list; whether that roller needs its own check still has to be looked at. A test should pin down three cases: a partly registered set never yields the missing piece, a set with nothing registered yields null, and a refused item gets neither tier nor recipe.

@@ -177,8 +177,12 @@
         /// Sets(), tier 2 gives the six Bog and IronPlate prefabs.
         /// </summary>
         public static IEnumerable<string> OfTier(int tier) => All.Where(d => d.Tier == tier && d.Dungeon == null).Select(d => d.Prefab);
-        // One random piece of a dungeon's set for the drop rolls; null when the switch is off
-        // or the dungeon has no matching piece. The default role = any piece of the set.
+        // The pieces AddItems really turned into game items. A piece that could not be built stays
+        // in All but never gets in here, so the drop rolls can leave it out.
+        static readonly HashSet<Def> Registered = new HashSet<Def>();
+
+        // One random registered piece of a dungeon's set for the drop rolls; null when the switch
+        // is off or no registered piece matches. The default role = any piece of the set.
         public static string DungeonPiece(string dungeon, ItemRole role)
         {
             // Returns no drop at all while the master switch is off, even though the dungeon
@@ -187,8 +191,10 @@
             // The default role keeps the whole dungeon set. Any other role keeps only the pieces
             // whose weight maps to it. For drowned_barrow with Caster, the Sets() entries left are
             // the three cloth Drowned Seer pieces; with Ranged, the three leather Mire-Stalker
-            // pieces.
-            List<Def> pool = All.Where(d => d.Dungeon == dungeon && (role == default(ItemRole) || RoleOf(d.Weight) == role)).ToList();
+            // pieces. Pieces that never registered are dropped from the pool in either case, so
+            // the roll cannot name an item that does not exist.
+            List<Def> pool = All.Where(d => d.Dungeon == dungeon && Registered.Contains(d)
+                && (role == default(ItemRole) || RoleOf(d.Weight) == role)).ToList();
             // The integer overload of Random.Range excludes its upper bound, so the index stays
             // between 0 and Count-1.
             return pool.Count == 0 ? null : pool[UnityEngine.Random.Range(0, pool.Count)].Prefab;
@@ -274,8 +280,9 @@
                 if (pal != null) RecolorPalette(ci.ItemPrefab, sh, pal);
                 else if (!Core.Headless.Is && !string.IsNullOrEmpty(d.Tint) && ColorUtility.TryParseHtmlString(d.Tint, out Color tint))
                     Recolor(ci.ItemPrefab, sh, tint, d.Prefab.EndsWith("Ring"), d.Weight == ArmorWeight.Plate);
-                // Dress() reports whether the chest/leg mesh pulled through.
-                if (ClassSetModels.IsModelled(d.Prefab) && ClassSetModels.Dress(ci.ItemPrefab, d.Prefab)) models++;
+                // Dress() reports whether the chest/leg mesh pulled through. It is counted further
+                // down, once the item is accepted.
+                bool dressed = ClassSetModels.IsModelled(d.Prefab) && ClassSetModels.Dress(ci.ItemPrefab, d.Prefab);
                 // Our own icon for it; the base's own icon stays for any piece without one.
                 if (!Core.Headless.Is)
                 {
@@ -283,10 +290,14 @@
                     Sprite icon = Icons.Get("classsets/" + d.Prefab);
                     if (icon != null) sh.m_icons = new[] { icon };
                 }
-                ItemManager.Instance.AddItem(ci);
+                // AddItem returns false when it refuses the item. Such a piece does not exist in
+                // the game, so it gets no tier, no recipe and no place in the drop rolls.
+                if (!ItemManager.Instance.AddItem(ci)) { Plugin.Log.LogWarning("Armor sets: " + d.Prefab + " was refused by the item manager"); continue; }
+                Registered.Add(d);
                 // The tier is recorded for every registered piece, dungeon pieces included.
                 LootRoller.SetPrefabTier(d.Prefab, d.Tier);
                 made++;
+                if (dressed) models++;
                 // Dungeon pieces stop here: the item exists, but it is never given a recipe.
                 if (d.Dungeon != null) continue;        // dungeon sets are drop-only, no recipe
                 // Each cost pair becomes one requirement, with Recover set to true.
